When a new inspection detail type is created, the text in the condition formula box is ignored on save. A formula typed by hand never reaches the new type, and a formula that was set earlier stays on it even if the box has since been emptied. Editing an existing type does honour the box. Saving a new type should treat the box the same way: empty text means no formula, and other text is looked up. If the lookup fails, the dialog should stay open and the failure should be reported, so nobody continues with the wrong condition.

OnSaveDetailType splits on the m_IsNew state straight after the page controls validate. The edit side reads ConditionFormulaEditBoxID, copies the text into AddOnConditionFormula.HandlerDisplayName, and then either clears the formula or calls LoadByID. The add side is a single call to CloseModalView with the name of GetDetailTypeAccessGroupName. It never looks at the box, so what the user sees there at the moment of saving has no effect on the type.

That matters because the insert happens later, in OnSaveDetailAccessGroup, as the method's own summary says. By then the dialog with the box is closed, so this handler is the natural moment to carry the text over. The later steps probably work on the same object held in CompList under m_INSPECTIONDETAILTYPE_ID, so a formula settled here should still be there when the type is inserted.

Take an add where the user types "Fence height" and saves. Today the window closes and AddOnConditionFormula is left exactly as it was, which for a fresh type most likely means no formula at all. With the new lines HandlerDisplayName becomes "Fence height", LoadByID runs, and the window closes only if that result is a success. Now take an add where a formula was set earlier and the box is then emptied. Today the formula stays on the type. With the new lines the text has length 0, so Clear is called, Result.Success comes back and the window closes as before.

I want one rule for both modes, so I move the existing formula steps into a private method, ApplyConditionFormula, and call it from each side. Copying the block into the add branch would be shorter to think about, but two copies of the same decision would invite exactly this kind of divergence again. Doing the work in OnSaveDetailAccessGroup is the other candidate. I reject it because the box belongs to the page that has been closed by then, and because a failed lookup should be met while the user can still correct the text.

Failure is the part that is new for the add side. LoadByID can return an unsuccessful result or throw. In the first case I keep the result, skip CloseModalView and return it, so the dialog stays open. In the second I show the error box, as this class does elsewhere, and set the result to Result.Failure so that the close is skipped too. I keep CloseModalView outside the new try block, because its own exceptions are not part of this problem and should travel as they do now. If the type is missing from CompList, the formula step is skipped and the window closes as it does today.

The edit side should not change in behaviour. The call sits inside the existing try, in the same position before the transaction starts, and its return value is assigned to result just as the LoadByID result is now. With empty text the method returns success, which matches the untouched starting value. The summary of OnSaveDetailType does need adjusting, since it describes the add mode as simply closing the window.

One thing I deliberately leave alone is a name that matches nothing. Whether LoadByID treats that as a failure or as a success without data still has to be checked, and the add side will follow whatever editing already does. Tightening that would alter edits of existing types as well. Likewise, the moved code expects GetControlValue to give a string rather than null for an empty box, an assumption the edit side already makes.

Tests should drive a save in add mode with typed text, with a box emptied after a formula was set, and with a lookup that fails, checking the formula on the type and whether the access group page follows. One edit with the same inputs guards the shared path. An existing test already expects OnCreateInspectionDetailType to open PlanInspectionDetailApplet; opening is untouched, so it should keep holding.

@@ -490,9 +490,10 @@
         }
 
 		/// <summary>
-		/// Runs only when the page controls validate. In add mode nothing is saved here. The modal
-		/// window is closed, passing the name of GetDetailTypeAccessGroupName, and the insert
-		/// happens later in OnSaveDetailAccessGroup.
+		/// Runs only when the page controls validate. Both modes first bring the type's formula in
+		/// line with the edit box. In add mode nothing is saved here. Unless the formula step
+		/// failed, the modal window is closed, passing the name of GetDetailTypeAccessGroupName,
+		/// and the insert happens later in OnSaveDetailAccessGroup.
 		/// </summary>
 		public Result OnSaveDetailType()
 		{
@@ -500,7 +501,23 @@
 			if (ValidatePageControls())
 			{
 				if (((bool)GetStateValue(m_IsNew)))
-					CloseModalView("GetDetailTypeAccessGroupName", false);
+				{
+					var inspectDetailType = (IInspectionDetailType)CompList.GetByID(m_INSPECTIONDETAILTYPE_ID);
+					try
+					{
+						if (inspectDetailType != null)
+							result = ApplyConditionFormula(inspectDetailType);
+					}
+					catch (Exception ex)
+					{
+						OpenErrorBox(ex);
+						result = Result.Failure;
+					}
+
+					// A formula that could not be resolved leaves the dialog open.
+					if (result.IsSuccess)
+						CloseModalView("GetDetailTypeAccessGroupName", false);
+				}
 				else
 				{
 					var inspectDetailType = (IInspectionDetailType)CompList.GetByID(m_INSPECTIONDETAILTYPE_ID);
@@ -509,20 +526,7 @@
 						try
 						{
 
-						    // The formula is taken from the edit box text. Empty text clears the
-						    // formula. Any other text is resolved through LoadByID before the
-						    // update.
-						    var conditionFormula = (string)GetControlValue(ConditionFormulaEditBoxID);
-						    inspectDetailType.AddOnConditionFormula.HandlerDisplayName = conditionFormula;
-
-						    if (conditionFormula.Length == 0)
-						    {
-						        inspectDetailType.AddOnConditionFormula.Clear();
-						    }
-						    else
-						    {
-						        result = inspectDetailType.AddOnConditionFormula.LoadByID();
-						    }
+						    result = ApplyConditionFormula(inspectDetailType);
 
 						    // Update runs inside the type's own transaction. On failure the
 						    // transaction is rolled back and the method returns at once, leaving
@@ -562,6 +566,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the formula from the edit box text. Empty text clears the formula. Any other text
+		/// is resolved through LoadByID, whose result is returned.
+		/// </summary>
+		private Result ApplyConditionFormula(IInspectionDetailType inspectDetailType)
+		{
+			var conditionFormula = (string)GetControlValue(ConditionFormulaEditBoxID);
+			inspectDetailType.AddOnConditionFormula.HandlerDisplayName = conditionFormula;
+
+			if (conditionFormula.Length == 0)
+			{
+				inspectDetailType.AddOnConditionFormula.Clear();
+				return Result.Success;
+			}
+			return inspectDetailType.AddOnConditionFormula.LoadByID();
 		}
 
         /// <summary>
